Saving from the close prompt on the holiday screen decides between inserting and updating separately from the normal save routine, so the two can drift apart. Make that rule live in one place, with closing behaving exactly as it does today.

When the user answers OK to the prompt in btnClose_Click, the handler validates the input, then looks at grdList.Row itself: below zero it calls InsertDate, otherwise UpdateDate, and the result goes into mSuccess. The comment above that branch admits that it repeats the choice LocalSaveProcess already makes. The comment in InitData shows the same cost from the other side, since it has to name two methods to explain why setting Row to -1 means insert mode. If the rule for telling a new holiday from an edited one ever changes, someone has to remember both copies, and a missed one would make closing save differently from saving.

I want the close path to call LocalSaveProcess and store its result in mSuccess. The method already returns the success flag this handler needs, so no new helper or parameter is required. I considered pulling ValidateCheck into the shared routine as well, but validation here ends the handler with an early return, separately from a failed save, and folding the two together would blur that. It stays where it is, ahead of the save.

With Row at -1, as InitData leaves it, the present code calls InsertDate; afterwards LocalSaveProcess sees the same -1 and inserts. With Row at 3, the present code calls UpdateDate, and the shared routine should take its update branch for the same row. In both cases mSuccess receives the bool that the insert or update returns, and the check on mSuccess that follows is untouched.

Both comments have to move with the code, because neither would describe btnClose_Click correctly any more. A test should pin down that OK on the prompt inserts with no row selected and updates with one selected, and that failed validation still returns before anything is saved. Code that opens this form only constructs it with no arguments, which is unaffected.

@@ -60,7 +60,8 @@
             this.cboHolidayPayType.SelectedIndex = -1;
             this.txtNote.Text = string.Empty;
             // Setting the current row to -1 puts the screen in insert mode, because
-            // LocalSaveProcess and btnClose_Click insert whenever Row is below zero.
+            // LocalSaveProcess, which both the save button and the close prompt use, inserts
+            // whenever Row is below zero.
             this.grdList.Row = -1;
             // Restores the save button caption that grdList_Click replaces with message 2050, and
             // re-enables the date picker that an edit disables.
@@ -446,7 +447,7 @@
 
             using (F_BAS_MESSAGE fMessage = new F_BAS_MESSAGE(clsConfig.getmsg("1803"), clsConfig.getmsg("5773"), clsConfig.getmsg("5774"), clsConfig.getmsg("1154")))
             {
-                // OK repeats the insert-or-update choice of LocalSaveProcess; if validation or the
+                // OK leaves the insert-or-update choice to LocalSaveProcess; if validation or the
                 // save fails, the form stays open with the user's input intact.
                 if (fMessage.ShowDialog() == DialogResult.OK)
                 {
@@ -455,15 +456,7 @@
                         return;
                     }
 
-                    // 행 추가
-                    if (grdList.Row < 0)
-                    {
-                        mSuccess = this.InsertDate();
-                    }
-                    else // 수정
-                    {
-                        mSuccess = this.UpdateDate();
-                    }
+                    mSuccess = this.LocalSaveProcess();
 
                     if (mSuccess)
                     {
